When an article's trading units are not multiples of each other, the counts written to the output controls can add up to less than the requested quantity, even though another combination would match it. With units 5 and 2 and a quantity of 6, the user gets 1 and 0, and one piece disappears without a word. The counts should add up to the quantity whenever the units allow it, still favouring the larger units. Quantities that already split cleanly must give the same counts as today, and so must quantities that no combination can match.

The present loop walks the products once, from the biggest trading unit down. For each one it divides what is left of the quantity by the unit, writes the quotient to the matching control and subtracts what it has used. It never goes back to an earlier product. Whatever is left in qty after the last product is simply forgotten: nothing checks it, and Perform returns true either way.

That works as long as the smallest unit is 1, or each unit divides the next bigger one and the quantity fits. It goes wrong when the units do not nest. With units 5 and 2 and a quantity of 6, the loop takes 6 / 5 = 1, which leaves 1, then 1 / 2 = 0. The controls receive 1 and 0, which stands for 5 pieces instead of 6, although three units of 2 would have matched exactly. With the same units and a quantity of 13 it writes 2 and 1, which is 12 pieces, although one 5 and four 2s make 13. The cause is that the loop commits to the maximum count of a big unit before it knows whether the smaller ones can absorb the remainder.

The cure is to let the split reconsider the bigger counts. I want a search that starts at the same maximum count for the first unit, tries to use up the remainder with the following units, and lowers the count by one only when that fails. For 6 with units 5 and 2 it tries one 5, finds that the remaining 1 cannot be made from 2s, drops to zero 5s and reaches 0 and 3. For 13 it rejects two 5s, because 3 is left, and settles on 1 and 4.

The order of trial matters as much as the search itself. Because every level begins with the largest possible quotient, the first combination tried is exactly the one the present loop produces. If that one leaves nothing over, it is returned at once, so the documented case of 12 with units 5 and 1 still gives 2 and 2. I considered looking for the split with the fewest units in total, but that could replace counts that are already correct today with different ones, and nothing in the class asks for that. Favouring bigger units is the rule it already follows, so I keep it as the preference among exact splits.

Some quantities have no exact split at all. With units 5 and 3 and a quantity of 7, one 5 leaves 2 and zero 5s leave 7, and neither is a multiple of 3. For those I keep the present arithmetic as the fallback, so the controls still receive 1 and 0. Returning false or writing nothing would be a new outcome for whatever reacts to this action, and a partial suggestion is what users get now. Flagging the shortfall may be worth doing one day, but it is a separate decision.

The quantity comes from free input, so the search must not become slow for a large number. A naive countdown over 6 and 4 with an odd quantity would try every possible count of 6 before giving up, and each further unit would multiply that work. Checking the remainder against the greatest common divisor of the units still to be used avoids this: an odd remainder against 6 and 4 is refused immediately, since their divisor is 2. When the divisor does fit and the remainder is large, a combination exists and turns up after a limited number of steps down. Unsuccessful searches that get past the check are therefore confined to small remainders, where there are few counts to try. A table of all reachable amounts would also work, but its size would grow with the number typed in.

Negative input parses as an integer, so it has to behave as before. With -12 and units 5 and 1, the search starts from a negative quotient, its countdown never runs, and the fallback writes -2 and -2 as the loop does now. A quantity of 0 is matched straight away with all counts at 0. An article with no products gives empty arrays and nothing is written in this step.

The units have to be known together before any count is final, so I collect them first, still treating a missing trading unit quantity as 1, then work out all the quotients, and only then write them. The writing keeps its order and its tolerance of a missing control, and it still relies on sControlList having an entry for each product. One small consequence is that a unit of zero, which already ends in a division error, now raises it before any of these counts is written rather than partway through.

The comments need attention too. The file header says the largest unit is used first, the remark above the query speaks of a greedy split, and the class summary shows only the easy example. All three should describe the new preference, and the summary gains the case of 5 and 2 with 6, since that is the one a reader would not expect.

A test should pin down four groups: 12 with 5 and 1 staying at 2 and 2; 6 and 13 with 5 and 2 becoming 0 and 3, and 1 and 4; 7 with 5 and 3 staying at 1 and 0; and -12 with 5 and 1 staying at -2 and -2. A very large odd quantity with units 6 and 4 is also worth including, to show that the action answers promptly and falls back to the old counts.

@@ -1,6 +1,8 @@
 /*
- * Splits a quantity across all products that share the current article number, using the largest
- * trading unit first, and writes each count into an output SControl. The article number comes from
+ * Splits a quantity across all products that share the current article number and writes each count
+ * into an output SControl. The split uses as many of the larger trading units as it can while still
+ * adding up to the quantity. If no split adds up, the largest trading unit is simply used first and
+ * the rest is left out. The article number comes from
  * the current order item, then the current product, then the current item. If none of these is
  * set, Perform returns false. The quantity is the parsed input of the quantity SControl, or the
  * default quantity if that input is missing or not numeric.
@@ -21,6 +23,10 @@
     /// Trading Unit Quantities: 5, 1
     /// Quantity: 12
     /// Output: 2, 2
+    /// If using the biggest units first leaves a rest, a split that adds up is preferred:
+    /// Trading Unit Quantities: 5, 2
+    /// Quantity: 6
+    /// Output: 0, 3
     /// </para>
     /// </summary>
     [Serializable]
@@ -48,8 +54,8 @@
                 return false;
             }
 
-            // Sorting by TradingUnitQuantity in descending order makes the greedy split below use
-            // the biggest units first.
+            // Sorting by TradingUnitQuantity in descending order makes the split below prefer the
+            // biggest units.
             var prods = DataAccess.GetAll<CsProduct>("ArticleNo = '" + artNo?.Replace("'", "''") + "'", "TradingUnitQuantity DESC");
             // The fallback casts QuantityDefault to int, which truncates any fraction.
             var qty = SmartUtil.CurrentScm.QuantitySControl != null && int.TryParse(SmartUtil.CurrentScm.QuantitySControl.CurrentInput, out var parsedQty)
@@ -74,23 +80,77 @@
             }
 
 
+            var tuQtys = new int[prods.Count];
             for (var i = 0; i < prods.Count; i++)
             {
-                var prod = prods[i];
-                // A product without a trading unit quantity counts as a unit of 1. With units 5
-                // and 1 and a quantity of 12, 12 / 5 = 2 leaves 2, then 2 / 1 = 2 leaves 0, which
-                // gives 2 and 2.
-                var tuQty = prod.TradingUnitQuantity ?? 1;
-                var quotient = qty / tuQty;
-                qty -= (quotient * tuQty);
+                // A product without a trading unit quantity counts as a unit of 1.
+                tuQtys[i] = prods[i].TradingUnitQuantity ?? 1;
+            }
+
+            var quotients = new int[tuQtys.Length];
+            if (!TrySplitExactly(qty, tuQtys, 0, quotients))
+            {
+                // No split adds up to the quantity. With units 5 and 3 and a quantity of 7,
+                // 7 / 5 = 1 leaves 2, then 2 / 3 = 0, which gives 1 and 0 and leaves out 2.
+                for (var i = 0; i < tuQtys.Length; i++)
+                {
+                    quotients[i] = qty / tuQtys[i];
+                    qty -= quotients[i] * tuQtys[i];
+                }
+            }
+
+            for (var i = 0; i < quotients.Length; i++)
+            {
                 var sControl = sControlList[i];
                 if (sControl != null)
                 {
-                    sControl.CurrentInput = quotient.ToString();
+                    sControl.CurrentInput = quotients[i].ToString();
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Fills the quotients from index on so that they use up the rest exactly, preferring high
+        /// counts of the earlier units. Returns false if no combination does.
+        /// </summary>
+        private static bool TrySplitExactly(int rest, int[] tuQtys, int index, int[] quotients)
+        {
+            if (index == tuQtys.Length)
+            {
+                return rest == 0;
+            }
+
+            // A rest that is no multiple of the greatest common divisor of the remaining units can
+            // never be used up. Checking this first keeps the search short for large quantities.
+            var divisor = 0;
+            for (var i = index; i < tuQtys.Length; i++)
+            {
+                var value = tuQtys[i];
+                while (value != 0)
+                {
+                    var remainder = divisor % value;
+                    divisor = value;
+                    value = remainder;
+                }
+            }
+
+            if (rest % divisor != 0)
+            {
+                return false;
+            }
+
+            for (var quotient = rest / tuQtys[index]; quotient >= 0; quotient--)
+            {
+                quotients[index] = quotient;
+                if (TrySplitExactly(rest - quotient * tuQtys[index], tuQtys, index + 1, quotients))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
